Asking for the sub-units of a production unit returns at most the first 20, and nothing in the result says that more exist. A parent with 25 sub-units silently loses five, and callers cannot reach the rest. Packing history has a related gap: it comes one page at a time, so anyone who wants the latest N pallets before a given moment has to page and join by hand.

Make both lists available in full length through one awaitable call that can be stopped between requests. Incomplete reads must never look complete. Existing calls must keep their present results.

The gap starts in GetSubUnitsAsync. Its URL has pageSize=20 and pageIndex=0 written into it, and its only parameter is the parent id. The comment above the URL already admits the consequence: a parent with 25 sub-units returns just 20 of them. A caller receives a plain list, so there is no page object to inspect and no argument that would fetch the next part.

The worst aspect is that the truncation is silent. A list of 20 may mean exactly 20 sub-units or the first 20 of many, and the two look identical from outside. A screen that offers those units for selection would simply lack some, and nobody would get an error to follow up.

The packing history has a milder form of the same problem. GetPackingHistoryAsync already takes pageSize and pageIndex, so every row is reachable, and the history panel uses it to show one page at a time. What is missing is the other natural question, the latest 50 pallets before some moment, where the caller cares about a number of rows and not about pages. Today that caller has to write the loop, the stop condition and the trimming.

Raising the 20 in the sub-unit URL is the tempting shortcut, and I reject it. It only moves the point at which rows vanish, and the server may refuse or cap a larger page. It would also change what present callers receive. I keep GetSubUnitsAsync(int id) as the first-page call, with the same signature and the same URL text, and put the complete read beside it as GetAllSubUnitsAsync. The existing request body moves into a private GetSubUnitRowsAsync that takes a page index, so the endpoint is still spelled out in one place.

Both complete reads need the same loop, so I write it once as ReadRowsAsync<T>. It takes a function from page index to a list of rows, not a function returning DataPage. That keeps the loop independent of the paging type, of which it needs nothing but the rows, and lets each public method decide how to turn its response into a list.

The stop rule is a page with fewer rows than RowsPerPage, a constant of 20. I choose 20 because the sub-unit endpoint is already asked for that size today, so a short page can be trusted to mean the end. If the page size were free and the server capped it lower, every page would look short and the read would end too early. That would bring back the silent loss I am trying to remove, so callers do not get to pick the size.

Take the parent with 25 sub-units. Under the present lines there is one request, with pageSize=20&pageIndex=0, and the caller holds 20 units. GetSubUnitsAsync still does exactly that. GetAllSubUnitsAsync sends that same request, sees a full page, asks for pageIndex=1, receives five rows, stops because five is below 20, and returns 25. With exactly 40 sub-units it needs a third request that brings back an empty page. I accept that one extra call, because the alternative is relying on a total in the page object whose meaning I would first have to check.

For pallets, suppose a line has 137 before the chosen moment and the caller asks for 50. The loop reads pages 0, 1 and 2, holds 60 rows, leaves because 60 is no longer below 50, and trims the last ten. Shrinking the final request to ten rows would be wrong: the page index counts in units of the page size, so page 2 of size 10 would start at row 20 and not at row 40. The size therefore stays constant and the surplus is dropped at the end.

The pallet read demands a date, although GetPackingHistoryAsync accepts a null one. The history is served newest first, so a pallet packed between two requests would push every row down by one, and the last pallet of one page would reappear as the first of the next. A fixed upper moment keeps later pallets out of the set while it is being read, provided the moment is not in the future. Whether the server compares against the packing time is probably so, but it still has to be checked.

Failure in the middle of a read needs a firm rule. Null already means that no usable answer came back, and it is distinct from an empty list. If page 0 gives 20 rows and page 1 gives null, returning the 20 would recreate the very confusion at issue, so ReadRowsAsync gives null for the whole read. Server errors need no handling in the loop: the sub-unit request calls ThrowIfError on each envelope, and the exception travels out through the awaits. I add the null rule to the class summary, since callers of these methods have to know it.

A read of many pages should be stoppable, so both new methods take an optional CancellationToken. The loop checks it before each request and does not interrupt one that is already in flight; whether the client's GET can take a token is something I would have to confirm first, and a check per page is enough when a page is only 20 rows. This makes the summary on StartLineAsync untrue, because it says that the method differs from the others by taking a token. I reword it to state the real difference: it takes its client from the caller and hands its token to that client.

A maxCount below 1 is a caller's mistake, and GetLatestPalletsAsync raises ArgumentOutOfRangeException for it. Answering with an empty list would read as a line with no pallets. A negative value would also reach the trimming step with a negative index, which fails with a far less helpful message. The sub-unit read passes int.MaxValue, so it is unbounded in practice.

Two server behaviours still deserve a check. The loop relies on the sub-unit endpoint honouring a page index above 0, which this class has never sent there; if it ignored the index, a full first page would come back for ever and only the token would end it. The page past the end also has to carry an empty row collection and not a missing one, since missing rows count as null. A stable server order is assumed too, as any paging by index must.

Tests should pin the request sequence as well as the rows. With a stubbed client, 25 sub-units should give two requests and 25 rows in server order, 40 should give three requests, and zero should give one request and an empty list. GetSubUnitsAsync should still send a single request with pageSize=20&pageIndex=0. For pallets, 137 with a limit of 50 should give three requests and 50 rows, all with the same date. A null second page should give null, a limit of 0 should throw, and a token cancelled during page 0 should prevent page 1.

@@ -4,7 +4,8 @@
  * true argument, and runs ThrowIfError on the envelope when one came back. It then returns the
  * envelope's Value or IsSuccess, or null or false when no envelope came back. All methods except
  * StartLineAsync go through the shared AppStatus.Default.Rest client, so AppStatus must be set up
- * before they are called. No state is kept between calls.
+ * before they are called. GetAllSubUnitsAsync and GetLatestPalletsAsync do not stop at one request:
+ * they repeat such a GET page by page and return the joined rows. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,20 @@
 {
     /// <summary>
     /// Callers must handle a null result, which means no envelope came back, as a separate case
-    /// from an empty list.
+    /// from an empty list. The methods that join several pages return null when any one page is
+    /// missing, never a list that is silently too short.
     /// </summary>
     public static class ProductionUnitHelper
     {
-        /// <summary>
-        /// Unlike the other methods, this one takes its client and cancellation token from the
-        /// caller, so a start request can be cancelled and can target a client other than
-        /// AppStatus.Default.Rest.
+        // The page size for sub-units and for every read that joins pages. It must stay the same
+        // for all pages of one read, because the server counts pageIndex in units of it.
+        private const int RowsPerPage = 20;
+
+        /// <summary>
+        /// Unlike the other methods, this one takes its client from the caller, so it can target a
+        /// client other than AppStatus.Default.Rest. Its cancellation token is handed to that
+        /// client with the request, whereas the methods that join pages only check theirs between
+        /// requests.
         /// </summary>
         public static async Task<StartLineResult> StartLineAsync(RestClient restClient, string userName, CancellationToken cancellationToken)
         {
@@ -59,11 +66,27 @@
             return result == null ? null : result.Value;
         }
 
+        /// <summary>
+        /// Returns the first page only. Use GetAllSubUnitsAsync when none may be left out.
+        /// </summary>
         public static async Task<List<ProductionUnit>> GetSubUnitsAsync(int id)
         {
             // Only the first page of 20 rows is requested, so a parent with 25 sub-units returns
             // just 20 of them.
-            string url = $"api/ProductionUnits/SubItems?parentId={id}&pageSize=20&pageIndex=0";
+            return await GetSubUnitRowsAsync(id, 0);
+        }
+
+        /// <summary>
+        /// Returns every sub-unit of the parent, however many pages that takes.
+        /// </summary>
+        public static async Task<List<ProductionUnit>> GetAllSubUnitsAsync(int id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ReadRowsAsync<ProductionUnit>(pageIndex => GetSubUnitRowsAsync(id, pageIndex), int.MaxValue, cancellationToken);
+        }
+
+        private static async Task<List<ProductionUnit>> GetSubUnitRowsAsync(int id, int pageIndex)
+        {
+            string url = $"api/ProductionUnits/SubItems?parentId={id}&pageSize={RowsPerPage}&pageIndex={pageIndex}";
             var result = await AppStatus.Default.Rest.GetAsync<ApiResult<DataPage<ProductionUnit>>>(url, true);
             result?.ThrowIfError();
             // A missing Value or missing Rows gives null rather than an empty list, the same as a
@@ -201,6 +224,23 @@
             var result = await AppStatus.Default.Rest.PostAsync<ApiResult>(url, null, true);
             result?.ThrowIfError();
             return result == null ? false : result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Returns up to maxCount pallets from the packing history before the given moment, newest
+        /// first, without the caller having to deal with pages.
+        /// </summary>
+        public static async Task<List<Pallet>> GetLatestPalletsAsync(int productionLineId, DateTime beforeDate, int maxCount, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            // The date is required here. Without it, a pallet packed between two requests would
+            // shift the newest-first rows, and one pallet would show up on two pages.
+            return await ReadRowsAsync<Pallet>(async pageIndex =>
+            {
+                var page = await GetPackingHistoryAsync(productionLineId, beforeDate, RowsPerPage, pageIndex);
+                return page?.Rows?.ToList();
+            }, maxCount, cancellationToken);
         }
 
         public static async Task<DataPage<Pallet>> GetPackingHistoryAsync(int productionLineId, DateTime? beforeDate, int pageSize, int pageIndex)
@@ -227,5 +267,30 @@
             result?.ThrowIfError();
             return result == null ? null : result.Value;
         }
+
+        /// <summary>
+        /// Reads pages from index 0 upwards and joins their rows in server order. Ends at the
+        /// first page with fewer than RowsPerPage rows, or once maxCount rows are held.
+        /// </summary>
+        private static async Task<List<T>> ReadRowsAsync<T>(Func<int, Task<List<T>>> readPage, int maxCount, CancellationToken cancellationToken)
+        {
+            var rows = new List<T>();
+            for (int pageIndex = 0; rows.Count < maxCount; pageIndex++)
+            {
+                // Checked before each request. A request already under way is not interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await readPage(pageIndex);
+                // The rows read so far are dropped, because a partial list would look complete.
+                if (page == null)
+                    return null;
+                rows.AddRange(page);
+                if (page.Count < RowsPerPage)
+                    break;
+            }
+            // Pages are always read whole, so the last one can go past the limit.
+            if (rows.Count > maxCount)
+                rows.RemoveRange(maxCount, rows.Count - maxCount);
+            return rows;
+        }
     }
 }
